The title menu's layout is spelled out several times over: the order, the screen behind each choice, the button pictures and the first and last positions each live in separate places that must agree by hand. Adding or reordering a choice means finding them all, and a missed one leaves the highlight on the wrong button. Describe each menu choice once and have input and drawing follow from that. Today's four choices, their order, targets, sounds and look should stay. The version label, now drawn once per button, should be drawn once per frame.

The menu is a short list of choices, but the code never holds that list. The enum's own comment admits it: the declaration order from 0 to 3 matters because Up and Down step through it with `--` and `++`, and the drawing code matches it to slots 0 to 3. The same four choices are then written out again when B is pressed and twice more when the buttons are drawn.

Counting the places that have to agree, I find the enum order, the chain that turns a selection into a value for `ChangeToThisState`, the clamp that names `QUIT` as the last entry, the loop bound of 4, the condition pairing each selection with a slot, the four lines picking a texture by slot, and the check for slot 3 that fades the down arrow. Nothing ties them together except care.

The failure is easy to construct. Suppose someone swaps `OPTIONS` and `CREDITS` in the enum only. Pressing Down from `NEW_GAME` then gives value 1, which is now `CREDITS`. The drawing condition still pairs `CREDITS` with slot 2, so the highlight skips the Options button and lands on the third one. The compiler has no objection, and the menu simply looks broken.

A fifth choice is worse. If it goes after `QUIT`, the Down clamp pulls the selection back to `QUIT` and the new choice cannot be reached. With the clamp fixed but the loop left at 4, the choice can be selected and never drawn. Each oversight gives a different symptom, and each needs its own repair.

So I want one table, `m_entries`, ordered from top to bottom, where each row holds the selection it stands for, its button texture and the value to write when it is confirmed. Confirming, stepping and drawing all read from it. I build it at the end of `setup`, because the rows refer to button textures that have to be loaded first.

The cheaper route would be to keep the enum as the order and index arrays with `(int)m_menuSelection`. That removes the chains, but leaves two orders that must match, which is the very weakness I want gone. Instead each row carries its `MenuSelection`, and `getSelectedIndex` searches for the current one. With four rows the search costs nothing worth considering, and the enum becomes just a set of names whose order no longer means anything.

I could also drop the enum and store a plain index. `MenuSelection` and `m_menuSelection` are protected, though, so a subclass may use them, and names read better than numbers. I keep both, and I keep the separate texture fields for the same reason: the table refers to the loaded textures and does not replace those fields. The table and its row type are private, since nothing outside has a reason to touch them.

Up and Down become one method, `moveSelection`, taking a step of -1 or 1. At the top, Up today decrements `NEW_GAME` to -1, the check sets it back, and no click sounds. In the new method the index is 0 - 1 = -1, which is below 0, so it returns before changing anything or playing the cue. At the bottom, Down today takes `QUIT` from 3 to 4 and is clamped; the new index 4 is not below the length of 4, so it returns as well.

In the middle, Down from `OPTIONS` today goes from 1 to 2, lands on `CREDITS` and plays `MenuClick2`. Under the table the index goes from 1 to 2, row 2 holds `CREDITS`, and the same cue plays. Pressing B there writes `TheGame.Code.States.CreditsState` in both versions, followed by `MenuClick3`. I keep the B check ahead of Up and Down, so if B and a direction arrive in the same update, the choice highlighted before the move is still the one confirmed.

`getSelectedIndex` needs an answer when no row matches. That cannot happen with the four rows I fill in, but it could once someone adds an enum name and forgets its row. Returning 0 falls back to the top entry, so the menu stays visible and usable. Returning -1 would make B index outside the array, a poor outcome for a title screen.

In drawing, the loop runs to `m_entries.Length`, takes its texture from the row and compares its position with the selected index, which I look up once before the loop. The wiggle is still `Math.Sin(m_wiggleTimer) * 4` for the selected button and 0 for the rest. The down arrow fades at the last row instead of at a literal 3, while the up arrow's check for row 0 is already correct for any length. Its comment points at clamps in `update`, so I redirect it to `moveSelection`.

The version label sits inside the button loop, so "v 1.0" goes to the same spot four times per frame, and the count would grow with the menu. Its position depends on nothing in the loop. I move it after the loop and call it once. If the text writer blends smoothed glyph edges, the label probably looks very slightly lighter than before; that is the one visible difference, and it is intended.

Callers should notice nothing else. The game class creates the state and calls `setup` with a sprite batch, a content manager and a sound bank, and that signature stays as it is. The credits and ending states come back to the menu by its full type name, which does not change either. One limit remains: every row adds its button height plus 30 px, so whoever adds a fifth choice still has to check that the column fits on the screen.

A test should pin the walk through the menu: from `NEW_GAME`, three Downs reach `OPTIONS`, `CREDITS` and `QUIT` with one `MenuClick2` each, a fourth Down changes nothing and is silent, and Up at the top behaves likewise. It should also confirm each row and compare `ChangeToThisState` with the three type names and "QUIT". For drawing, a visual check is enough: the highlight follows every step, the up arrow is faint only on the first row, the down arrow only on the last, and the version label is in its old corner.

@@ -25,8 +25,8 @@
   public class StartMenuState : State
   {
     /// <summary>
-    /// The declaration order (0 to 3) matters: Up and Down step through it with -- and ++, and
-    /// render matches it to button slots 0 to 3.
+    /// Names the menu choices. Their order on screen and for Up and Down comes from m_entries,
+    /// not from the declaration order here.
     /// </summary>
     protected enum MenuSelection
     {
@@ -58,6 +58,29 @@
     /// Null while no wind cue is held; update creates one and clears it when the cue stops.
     /// </summary>
     private Cue m_bgSound = null;
+    /// <summary>
+    /// The menu from top to bottom, filled by setup. This is both the order on screen and the
+    /// order Up and Down step through.
+    /// </summary>
+    private MenuEntry[] m_entries;
+
+    /// <summary>
+    /// One row of the menu: the selection it stands for, the button drawn for it and the value
+    /// written to ChangeToThisState when it is confirmed.
+    /// </summary>
+    private class MenuEntry
+    {
+      public readonly MenuSelection Selection;
+      public readonly Texture2D Button;
+      public readonly String Target;
+
+      public MenuEntry(MenuSelection selection, Texture2D button, String target)
+      {
+        Selection = selection;
+        Button = button;
+        Target = target;
+      }
+    }
 
     /// <summary>
     /// Must run before render, which draws these textures without checking them.
@@ -75,6 +98,40 @@
       m_arrowUp = m_contentManager.Load<Texture2D>("MenuArrow");
       m_arrowDown = m_contentManager.Load<Texture2D>("MenuArrowDown");
       m_demo = m_contentManager.Load<Texture2D>("Demo");
+
+      // Built last, since the rows refer to the button textures loaded above.
+      m_entries = new MenuEntry[]
+      {
+        new MenuEntry(MenuSelection.NEW_GAME, m_newGameButton, "TheGame.Code.States.StartLevelState"),
+        new MenuEntry(MenuSelection.OPTIONS, m_optionsButton, "TheGame.Code.States.OptionsState"),
+        new MenuEntry(MenuSelection.CREDITS, m_creditsButton, "TheGame.Code.States.CreditsState"),
+        new MenuEntry(MenuSelection.QUIT, m_exitButton, "QUIT")
+      };
+    }
+
+    /// <summary>
+    /// Returns the row of the current selection, or the top row if no entry stands for it.
+    /// </summary>
+    private int getSelectedIndex()
+    {
+      for (int i = 0; i < m_entries.Length; i++)
+      {
+        if (m_entries[i].Selection == m_menuSelection) return i;
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Moves the selection by step rows. At either end it stays where it is, without wrapping
+    /// around; the click plays only when the selection really moved.
+    /// </summary>
+    private void moveSelection(int step)
+    {
+      int index = getSelectedIndex() + step;
+      if (index < 0 || index >= m_entries.Length) return;
+
+      m_menuSelection = m_entries[index].Selection;
+      m_soundBank.PlayCue("MenuClick2");
     }
 
     /// <summary>
@@ -154,51 +211,17 @@
       // and plays the click either way.
       if (PerfectGameEngine.InputManager.B.JustPressed)
       {
-        if (m_menuSelection == MenuSelection.NEW_GAME)
-        {
-          ChangeToThisState = "TheGame.Code.States.StartLevelState";
-        }
-        else if (m_menuSelection == MenuSelection.CREDITS)
-        {
-          ChangeToThisState = "TheGame.Code.States.CreditsState";
-        }
-        else if (m_menuSelection == MenuSelection.OPTIONS)
-        {
-          ChangeToThisState = "TheGame.Code.States.OptionsState";
-        }
-        else if (m_menuSelection == MenuSelection.QUIT)
-        {
-          ChangeToThisState = "QUIT";
-        }
+        ChangeToThisState = m_entries[getSelectedIndex()].Target;
         m_soundBank.PlayCue("MenuClick3");
       }
 
       if (PerfectGameEngine.InputManager.Up.JustPressed)
       {
-          // Stepping above NEW_GAME gives -1, which the check clamps back to 0; the click plays
-          // only when the selection really moved.
-          m_menuSelection--;
-          if (m_menuSelection < 0)
-          {
-            m_menuSelection = MenuSelection.NEW_GAME;
-          }
-          else
-          {
-            m_soundBank.PlayCue("MenuClick2");
-          }
+        moveSelection(-1);
       }
       if (PerfectGameEngine.InputManager.Down.JustPressed)
       {
-          // Clamps at QUIT in the same way, so the selection never wraps around.
-          m_menuSelection++;
-          if (m_menuSelection > MenuSelection.QUIT)
-          {
-            m_menuSelection = MenuSelection.QUIT;
-          }
-          else
-          {
-            m_soundBank.PlayCue("MenuClick2");
-          }
+        moveSelection(1);
       }
 
       // Starts a wind cue when none is held; once it has stopped, it is disposed and cleared so
@@ -233,26 +256,19 @@
       // called.
       m_wiggleTimer += dt * 15;
 
-      for (int i = 0; i < 4; i++ )
-      {
-        Texture2D buttonTexture = null;
+      int selectedIndex = getSelectedIndex();
+
+      for (int i = 0; i < m_entries.Length; i++)
+      {
+        Texture2D buttonTexture = m_entries[i].Button;
 
         float wiggle = 0;
-        bool isSelected = false;
-        // Slot order is New Game, Options, Credits, Quit, the same as the enum.
-        if ((m_menuSelection == MenuSelection.NEW_GAME && i == 0) ||
-          (m_menuSelection == MenuSelection.OPTIONS && i == 1) ||
-          (m_menuSelection == MenuSelection.CREDITS && i == 2) ||
-          (m_menuSelection == MenuSelection.QUIT && i == 3))
+        bool isSelected = (i == selectedIndex);
+        if (isSelected)
         {
           // The selected button moves side to side by up to 4 px.
           wiggle = (float)System.Math.Sin(m_wiggleTimer) * 4;
-          isSelected = true;
-        }
-        if (i == 0) buttonTexture = m_newGameButton;
-        if (i == 1) buttonTexture = m_optionsButton;
-        if (i == 2) buttonTexture = m_creditsButton;
-        if (i == 3) buttonTexture = m_exitButton;
+        }
         
         int buttonY = startY;
 
@@ -269,10 +285,10 @@
           Color arrowUpColor = Color.White;
           Color arrowDownColor = Color.White;
           // At the top entry the up arrow is drawn faint, and at the bottom entry the down arrow
-          // is, matching the clamps in update.
+          // is, matching the limits in moveSelection.
           if (i == 0) arrowUpColor = new Color(new Vector4(0, 0, 0, 0.3f));
           m_spriteBatch.Draw(m_arrowUp, new Rectangle(arrowX, buttonY-20, m_arrowUp.Width, m_arrowUp.Height), arrowUpColor);
-          if (i == 3) arrowDownColor = new Color(new Vector4(0, 0, 0, 0.3f));
+          if (i == m_entries.Length - 1) arrowDownColor = new Color(new Vector4(0, 0, 0, 0.3f));
           m_spriteBatch.Draw(m_arrowDown, new Rectangle(arrowX, buttonY + buttonTexture.Height, m_arrowDown.Width, m_arrowDown.Height), arrowDownColor);
 
         }
@@ -285,15 +301,13 @@
         m_spriteBatch.Draw(buttonTexture, new Rectangle(buttonX, buttonY, buttonTexture.Width, buttonTexture.Height),
         null, buttonColor, 0, new Vector2(0, 0), SpriteEffects.None, 0.6f);
 
-        // The version label sits 25 px above the bottom-left corner.
-        PerfectGameEngine.NormalTextWriter.Instance.drawString("v 1.0",
-          new Vector2(3, PerfectGameEngine.View.Instance.Height - 25));
-
         // The next button goes below this one with a 30 px gap.
         startY += buttonTexture.Height + 30;
       }
 
-
+      // The version label sits 25 px above the bottom-left corner.
+      PerfectGameEngine.NormalTextWriter.Instance.drawString("v 1.0",
+        new Vector2(3, PerfectGameEngine.View.Instance.Height - 25));
     }
   }
 }
